Saving or updating a batch of handover records is not all-or-nothing. If one record fails, the ones before it stay written and the rest are never tried, so the table is left half done. Callers should be able to ask for a batch insert or batch update that either applies completely or leaves the table as it was. Calls that don't ask for this must behave as they do today.

Both list methods loop over their items and write each one on the caller's connection, with no transaction of their own. Unless the caller has opened one, SQLite commits every statement separately. The comments in both places admit the consequence: an exception partway through leaves the earlier rows in place. The caller gets the exception but is not told how far the loop went, so a retry of the same list may collide with rows that are already stored.

I want an opt-in rather than a change of default. A caller may already wrap the call in its own transaction, and opening a second one on the same connection could fail or nest, depending on the library version. An optional trailing bool, `atomic`, defaulting to false, keeps every existing two-argument call compiling and running the same loop. The settlement code I know of passes single records to `Insert` and `Update`, and those calls still bind to the single-record methods, because a record is not a list.

When `atomic` is true, the method begins a transaction on the given connection, calls itself without the option, and commits after the loop finishes. If anything throws, `Commit` is never reached, the `using` block disposes the transaction, and that rolls it back while the original exception carries on to the caller. I prefer this to an explicit catch with `Rollback`, which would add a handler that does nothing but rethrow. Calling back into the plain form also keeps one loop per method. The methods are synchronized, but that lock is re-entrant on the same thread, so the inner call does not block.

Take a list of three records A, B and C where writing B throws. Today `Insert(list, conn)` outside any transaction leaves A stored, raises the exception and never reaches C. With the new lines, `Insert(list, conn, true)` raises the same exception but A is gone again, so none of the three is stored. `UpdateRange(list, conn, true)` likewise puts A back to its old values. If all three succeed, both modes end with the same rows. An empty list with `atomic` set begins and commits a transaction that writes nothing, which is harmless, though it probably takes the write lock for a moment.

The comments that say no transaction is opened have to be reworded, since that now holds only for the default mode. They should also warn that a caller with a transaction already open on the connection should leave the option off. Tests should pin down the failing middle record in both modes for insert and for update, checking the stored rows as well as the exception. They should also check that a successful atomic batch is still there after the call, and that the connection stays usable after a rollback, for example by inserting a good record next.

@@ -544,9 +544,21 @@
     /// 保存多个
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Insert(List<HandoverViewModel2> list, SQLiteConnection conn)
-    {
-        // Rows are inserted one by one on the given connection, and this method opens no
+    public void Insert(List<HandoverViewModel2> list, SQLiteConnection conn, bool atomic = false)
+    {
+        // With atomic set, either every row is stored or none is: disposing the transaction
+        // without Commit rolls it back. Leave it off if conn already has an open transaction.
+        if (atomic)
+        {
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            {
+                this.Insert(list, conn);
+                trans.Commit();
+            }
+            return;
+        }
+
+        // Rows are inserted one by one on the given connection, and the default mode opens no
         // transaction. If one insert throws, the rows before it stay written unless the caller
         // wrapped the call in a transaction. An empty list does nothing.
         foreach (HandoverViewModel2 info in list)
@@ -686,10 +698,22 @@
     /// 更新
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public void UpdateRange(List<HandoverViewModel2> list, SQLiteConnection conn)
-    {
-        // Applies Update to each item in list order on the caller's connection. Like the list form
-        // of Insert, it opens no transaction, so a failure leaves earlier updates applied.
+    public void UpdateRange(List<HandoverViewModel2> list, SQLiteConnection conn, bool atomic = false)
+    {
+        // With atomic set, a failure rolls back every update of this call. As with the list form
+        // of Insert, leave it off if conn already has an open transaction.
+        if (atomic)
+        {
+            using (SQLiteTransaction trans = conn.BeginTransaction())
+            {
+                this.UpdateRange(list, conn);
+                trans.Commit();
+            }
+            return;
+        }
+
+        // Applies Update to each item in list order on the caller's connection. The default mode
+        // opens no transaction, so a failure leaves earlier updates applied.
         foreach (HandoverViewModel2 info in list)
         {
             this.Update(info, conn);
